When someone opens the pickup point list with a pickup point already chosen, the list loads with nothing marked, so they must find their point again just to keep it. Once the points load, the row for the point they came in with should already be selected, so that confirming straight away keeps it. If the point cannot be identified for certain, nothing should be selected.

LoadData fills Items with fresh PickupAddressItemVM rows, one per point that is not IsTastamat, and then only checks whether the result is empty. Nothing compares those rows with the address in the incoming bundle, so a previous choice leaves no trace in the list. The information is already at hand: _addressEntityParameter carries an AddressEntity, and a chosen pickup point is a PickupPointItem, which fits in that property. What is missing is a step after loading that links the two.

The rows are built from newly fetched objects, so comparing references with the incoming point would normally fail. I compare StreetAndBuilding instead, since that is the text a person recognises a point by. Schedule could narrow the match further, but opening hours can change between two visits, and a changed schedule would then lose a choice that is still valid. To mark the row I go through SearchItemSelected, the same route a tap takes, so a preselected row and a tapped row end up in the same state. I leave the map pin alone, because showing marker info on opening is a different behaviour that nobody needs for this.

Take an incoming point whose StreetAndBuilding is "Abay 10" and a loaded list with "Abay 10" and "Satpaev 5". Today both rows stay unmarked after loading. With the new step the first row gets IsSelected set to true and the second does not. If the incoming address is an ordinary delivery address rather than a PickupPointItem, or there is none, the type check ends the step and the list looks as it does today.

Two cases need care. An incoming point with an empty street could match any row whose street is also empty, so it is ignored. Two points can also share one building; picking the first would quietly put the wrong one forward for confirmation, so only a single match counts and an ambiguous one leaves the choice to the user. A point that has closed since, or belongs to another city, finds no match and also selects nothing. The step sits in the else branch, so the alert for an empty list is unaffected. It runs inside the try, where any exception would be reported as a missing connection, so I read the bundle with a null-conditional access: a view model loaded without a bundle then simply selects nothing.

The noticeable difference is that confirming without touching the list probably now returns the preselected point, taken from the fresh data, where before a tap was needed. Whether every caller hands back the PickupPointItem itself, and not a plain AddressEntity rebuilt from it, still has to be checked; a rebuilt one would just get no preselection. Tests should pin down a single match, no match, two rows with the same street, an incoming point with an empty street, and an incoming address that is not a pickup point.

@@ -209,6 +209,10 @@
             {
                 await UserDialogs.Alert(BasketResources.PickupPointsUnavailable);
             }
+            else
+            {
+                SelectIncomingPickupPoint();
+            }
         }
         catch (Exception ex)
         {
@@ -226,6 +230,31 @@
         
         // Example: selecting row B after row A clears A, leaving only B with IsSelected set.
         item.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Selects the row of the pickup point that came in with the bundle, so the user can confirm
+    /// it again without searching for it.
+    /// </summary>
+    private void SelectIncomingPickupPoint()
+    {
+        // Any other kind of address, or a point without a street, leaves every row unselected.
+        if (_addressEntityParameter?.AddressEntity is not PickupPointItem incomingPoint
+            || incomingPoint.StreetAndBuilding.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // The rows hold newly loaded points, so they are matched by address, not by reference.
+        var matchingItems = Items
+            .Where(i => i.PickupPointItem.StreetAndBuilding == incomingPoint.StreetAndBuilding)
+            .ToList();
+
+        // Several points can share one building; the choice is then left to the user.
+        if (matchingItems.Count == 1)
+        {
+            SearchItemSelected(matchingItems[0]);
+        }
     }
 
     private async Task OnPinTapped(PickupPointItem pickupPointItem)
